The phone message popup gets a build sprite only for the venues that have a button on the map. Several of its messages lead to other scenes: Map, CoverShoot, Video and Rank. The daily invitation, the rank messages, the second part of EndMakeUp and the plain notes therefore name a scene for which the popup has no picture.

Every scene that a phone message names should have its build sprite, including messages added later. The existing sprites keep their names and order, the map gains no new buttons, and the messages themselves stay as they are.

The popup component has two sets of data that belong together. `BuildSprites` is an array of `MapBulidSpriteMap`, each pairing a `GameSceneId` with a sprite. `content` is the list of messages, and each content item carries a `btnSceneId`, the scene its button leads to. Nothing ties the two sets to each other at present, and they disagree.

`BuildSprites` is filled from `mapVenues` alone. That array holds Dress, MakeUp, Spa, HairSalon, Clinic, Restaurant, TrainingRoom, PhotoStudio, Show, Home and Store. The messages, however, also use Map, CoverShoot, Video and Rank as targets, and none of those four is a venue. So the popup is given messages about scenes that have no entry in its sprite array.

The cause is that `mapVenues` does two jobs. Its comment says that each venue gets a map button and a build sprite. That is correct as a statement about venues, but it does not follow that only venues need a sprite. A message may lead to a scene that is reached in some other way than by a map button, and the rank list is a clear case.

How the popup behaves when an entry is missing depends on `GamePhoneMessageAutoCountoller`. It probably searches `BuildSprites` for the `btnSceneId` of the current content item, and then either shows no picture or keeps an earlier one. That still has to be checked. Whatever it does, the data is incomplete, and completing it here is right in each of those cases.

Take `DailyInviation` as an example. Its item has `btnSceneId` set to Video and the text key "1.3". Under the present lines a search of `BuildSprites` for Video goes through eleven entries, from `build_Dress` to `build_Store`, and finds nothing. With the new lines the array has fifteen entries, and the same search finds the sprite named `build_Video`.

`EndMakeUp` is the more instructive example, because it holds two content items. The first leads to Spa, which is a venue, so `build_Spa` exists today. The second leads to CoverShoot, which has no sprite today. The same message is therefore covered for one of its items and not for the other. Any solution has to look at every item of a message and not only at the first, which is why I flatten the items with `SelectMany`.

The obvious quick remedy is to append the four scenes to `mapVenues`. That is wrong, because by its own comment the array also gives each of its entries a map button in `MapScene`. The map would gain buttons for Rank, Video, CoverShoot and even for Map itself. The venue list has to keep its meaning, and the sprites need a wider source.

A second hand-written list of extra scenes beside `mapVenues` would close today's gap, but it would leave the same trap in place. Someone who adds a message with a new target would again have to remember a list elsewhere. The messages already state which scenes they need, so I prefer to read the scenes from them.

Reading them from the component's `content` when `BuildSprites` is filled is tempting, but it relies on the order in which the actions run. The `Field` action for `BuildSprites` is listed before the `Set` action that assigns `content`, so `content` may well still be unset at that point. I do not want the sprites to depend on that order. Instead I move the message table out of the `Set` lambda into a method, `PhoneMessages`, which both places can call independently.

The table needs layouts, and those exist only once the popup's transforms do. `PhoneMessages` therefore takes the same `Func<string, Transform>` that the lambda already has as `layout`, and the popup passes that function in. For the sprites the layouts do not matter, so `PhoneBuildSprites` passes a function that returns null and reads only `btnSceneId`. `Msg` merely stores the transform it is given, and the two inner `EndMakeUp` calls already pass null for it, so a null layout is harmless there. Each call builds fresh objects, so the messages made for the sprites never reach the popup.

Order and duplicates need some care. I take `mapVenues` first, append the message targets and apply `Distinct`. In LINQ to Objects `Distinct` yields the first occurrence of each value in sequence order, so the eleven venues keep their present positions. The new entries follow in the order in which the messages first mention them: Map, CoverShoot, Video, Rank. Spa, Show and the other repeated targets still appear once. Venues that no message leads to, such as Clinic or Store, keep their sprites as well, because they come from the venue list.

Map deserves a word, since `FirstPlay` and `VotingResultGood` use it on the Note layout with only a "close" label. One could argue that a note that only closes needs no picture of its target. I include Map anyway, because the item does carry that `btnSceneId`, and the rule that every named scene has a sprite is easier to keep than a rule with exceptions based on labels. If the popup shows a picture for notes, it will now be `build_Map`, which is an accurate name for where the player stays.

The message rows must come through the move unchanged: the same types, layouts, targets, text keys, labels and sequence. The order may matter if anything takes messages by position, so I keep the rows exactly as they stand. The comments about `EndMakeUp` and the matching of labels to buttons move with the table, since they explain the rows. The comment on `mapVenues` remains true, but it should say where the sprites of other scenes come from, or the next reader will draw the wrong conclusion again. The host installs all of this through `SceneTable.Install()`, whose call is unaffected because only private members are new.

A test should pin down the relation rather than the four names. For every message in the popup's `content` and every item in that message, `BuildSprites` should hold exactly one entry whose `id` equals the item's `btnSceneId`, with a sprite named `build_` followed by that id. A second check should confirm that the first eleven entries are the venues in their present order. A third should confirm that `content` still has sixteen messages and that `EndMakeUp` still has its two items, Spa and then CoverShoot. It is also worth asserting that the map has no button for Rank or Video, because that is the side effect the simpler remedy would have caused.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Eleven venues. Each one gets a map button in MapScene and a build sprite in the phone
-		/// popup.
+		/// popup. A scene that only a phone message leads to does not belong here, as it has no
+		/// map button; PhoneBuildSprites adds its sprite.
 		/// </summary>
 		static readonly GameSceneId[] mapVenues = { GameSceneId.Dress, GameSceneId.MakeUp, GameSceneId.Spa, GameSceneId.HairSalon, GameSceneId.Clinic, GameSceneId.Restaurant, GameSceneId.TrainingRoom, GameSceneId.PhotoStudio, GameSceneId.Show, GameSceneId.Home, GameSceneId.Store };
 
@@ -33,6 +34,21 @@
 		static PhoneSenderSpriteMap[] Senders()
 		{
 			return Enum.GetNames(typeof(GameCharacterTypes)).Select(n => new PhoneSenderSpriteMap { name = n, sprite = new Sprite { name = "sender_" + n } }).ToArray();
+		}
+
+		/// <summary>
+		/// One build sprite per scene, such as "build_Spa": the map venues first, in their order,
+		/// then every other scene a phone message leads to. Those scenes are read from the
+		/// messages themselves, so a new message cannot lead to a scene without a sprite.
+		/// </summary>
+		static MapBulidSpriteMap[] PhoneBuildSprites()
+		{
+			// Only the target scenes matter here, so the messages are built without layouts. A
+			// message can hold several content items, and each of them counts. Distinct keeps the
+			// first of each scene, which leaves the venues ahead of the rest.
+			var messageScenes = PhoneMessages(n => null).SelectMany(m => m.content).Select(c => c.btnSceneId);
+			return mapVenues.Concat(messageScenes).Distinct()
+				.Select(id => new MapBulidSpriteMap { id = id, sprite = new Sprite { name = "build_" + id } }).ToArray();
 		}
 
 		static Node[] MapScene()
@@ -94,6 +110,40 @@
 		}
 
 		/// <summary>
+		/// Every message the phone popup can show. The layout function turns a layout name, such
+		/// as "Invite", into its transform. Each call builds fresh messages: the popup takes them
+		/// as its content, and PhoneBuildSprites reads the scenes they lead to.
+		/// </summary>
+		static PhoneMsgContent[] PhoneMessages(Func<string, Transform> layout)
+		{
+			// Each message type picks a layout, a target scene, a text key and labels; for
+			// example, EndDress labels go, close and later, matching Invite's Go, Close
+			// and Later buttons. EndMakeUp holds two content items, one for Spa and one
+			// for CoverShoot. It takes content[0] from each of two Msg calls, so their
+			// null layouts are dropped, and only the outer Invite layout is used.
+			return new[] {
+				Msg(PhoneMsgType.FirstPlay, layout("Note"), GameSceneId.Map, "0.1", "close"),
+				Msg(PhoneMsgType.FirstPlayNext, layout("Invite"), GameSceneId.Dress, "0.2", "go", "close"),
+				Msg(PhoneMsgType.FirstPlayNextTwo, layout("Invite"), GameSceneId.Show, "0.3", "go", "close"),
+				Msg(PhoneMsgType.FirstHomeFinish, layout("Invite"), GameSceneId.Home, "0.4", "go", "close"),
+				Msg(PhoneMsgType.FirstMainFinish, layout("Invite"), GameSceneId.Spa, "2.9", "go", "close"),
+				Msg(PhoneMsgType.EndDress, layout("Invite"), GameSceneId.MakeUp, "3.2", "go", "close", "later"),
+				new PhoneMsgContent { type = PhoneMsgType.EndMakeUp, trans = layout("Invite"), content = new[] {
+					Msg(PhoneMsgType.EndMakeUp, null, GameSceneId.Spa, "4.7", "go", "close", "later").content[0],
+					Msg(PhoneMsgType.EndMakeUp, null, GameSceneId.CoverShoot, "4.8", "go", "close", "later").content[0] } },
+				Msg(PhoneMsgType.EndSpa, layout("Invite"), GameSceneId.Show, "7.4", "go", "close", "later"),
+				Msg(PhoneMsgType.DailyInviation, layout("Invite"), GameSceneId.Video, "1.3", "go", "close", "later"),
+				Msg(PhoneMsgType.StarEnough, layout("Invite"), GameSceneId.Show, "1.2", "go", "close", "later"),
+				Msg(PhoneMsgType.ShowRankFirst, layout("RankFirst"), GameSceneId.Rank, "6.4", "go", "close"),
+				Msg(PhoneMsgType.ShowRank, layout("Rank"), GameSceneId.Rank, "6.5", "go", "close"),
+				Msg(PhoneMsgType.ShowRankDrop, layout("Rank"), GameSceneId.Rank, "5.5", "go", "close"),
+				Msg(PhoneMsgType.LoseMain, layout("Invite"), GameSceneId.Dress, "3.1", "go", "close"),
+				Msg(PhoneMsgType.VotingResultGood, layout("Note"), GameSceneId.Map, "2.1", "close"),
+				Msg(PhoneMsgType.VotingResultNotPerfect, layout("Invite"), GameSceneId.MakeUp, "3.2", "go", "close"),
+			};
+		}
+
+		/// <summary>
 		/// The button named by its status, such as "Go", sits inside a wrapper named "GoSlot" and
 		/// carries a text child.
 		/// </summary>
@@ -124,7 +174,7 @@
 					PhoneLayout("RankFirst", new[] { PhoneMessageCloseStatus.Go, PhoneMessageCloseStatus.Close }, N("PhoneRankTextOne", typeof(Text))),
 					PhoneLayout("Rank", new[] { PhoneMessageCloseStatus.Go, PhoneMessageCloseStatus.Close }, N("PhoneRankText", typeof(Text)))),
 				Field<GamePhoneMessageAutoCountoller>("SenderSprite", g => Senders()),
-				Field<GamePhoneMessageAutoCountoller>("BuildSprites", g => mapVenues.Select(id => new MapBulidSpriteMap { id = id, sprite = new Sprite { name = "build_" + id } }).ToArray()),
+				Field<GamePhoneMessageAutoCountoller>("BuildSprites", g => PhoneBuildSprites()),
 				Set<GamePhoneMessageAutoCountoller>(v =>
 				{
 					// All four layouts are found under messageParent by name, in the order Note,
@@ -132,31 +182,7 @@
 					Func<string, Transform> layout = n => v.transform.Find("messageParent/" + n);
 					v.messageParent = v.transform.Find("messageParent").gameObject;
 					v.contentTransform = new[] { layout("Note"), layout("Invite"), layout("RankFirst"), layout("Rank") };
-					// Each message type picks a layout, a target scene, a text key and labels; for
-					// example, EndDress labels go, close and later, matching Invite's Go, Close
-					// and Later buttons. EndMakeUp holds two content items, one for Spa and one
-					// for CoverShoot. It takes content[0] from each of two Msg calls, so their
-					// null layouts are dropped, and only the outer Invite layout is used.
-					v.content = new[] {
-						Msg(PhoneMsgType.FirstPlay, layout("Note"), GameSceneId.Map, "0.1", "close"),
-						Msg(PhoneMsgType.FirstPlayNext, layout("Invite"), GameSceneId.Dress, "0.2", "go", "close"),
-						Msg(PhoneMsgType.FirstPlayNextTwo, layout("Invite"), GameSceneId.Show, "0.3", "go", "close"),
-						Msg(PhoneMsgType.FirstHomeFinish, layout("Invite"), GameSceneId.Home, "0.4", "go", "close"),
-						Msg(PhoneMsgType.FirstMainFinish, layout("Invite"), GameSceneId.Spa, "2.9", "go", "close"),
-						Msg(PhoneMsgType.EndDress, layout("Invite"), GameSceneId.MakeUp, "3.2", "go", "close", "later"),
-						new PhoneMsgContent { type = PhoneMsgType.EndMakeUp, trans = layout("Invite"), content = new[] {
-							Msg(PhoneMsgType.EndMakeUp, null, GameSceneId.Spa, "4.7", "go", "close", "later").content[0],
-							Msg(PhoneMsgType.EndMakeUp, null, GameSceneId.CoverShoot, "4.8", "go", "close", "later").content[0] } },
-						Msg(PhoneMsgType.EndSpa, layout("Invite"), GameSceneId.Show, "7.4", "go", "close", "later"),
-						Msg(PhoneMsgType.DailyInviation, layout("Invite"), GameSceneId.Video, "1.3", "go", "close", "later"),
-						Msg(PhoneMsgType.StarEnough, layout("Invite"), GameSceneId.Show, "1.2", "go", "close", "later"),
-						Msg(PhoneMsgType.ShowRankFirst, layout("RankFirst"), GameSceneId.Rank, "6.4", "go", "close"),
-						Msg(PhoneMsgType.ShowRank, layout("Rank"), GameSceneId.Rank, "6.5", "go", "close"),
-						Msg(PhoneMsgType.ShowRankDrop, layout("Rank"), GameSceneId.Rank, "5.5", "go", "close"),
-						Msg(PhoneMsgType.LoseMain, layout("Invite"), GameSceneId.Dress, "3.1", "go", "close"),
-						Msg(PhoneMsgType.VotingResultGood, layout("Note"), GameSceneId.Map, "2.1", "close"),
-						Msg(PhoneMsgType.VotingResultNotPerfect, layout("Invite"), GameSceneId.MakeUp, "3.2", "go", "close"),
-					};
+					v.content = PhoneMessages(layout);
 				}));
 		}
 
